The session hardening contracts say too little when something goes wrong. A reason code of 0 can mean a healthy session or an unhealthy one whose fault has no code, such as a failed control plane, and nothing tells the two apart or names the subsystems at fault. Please let the partial failure state, the capability change event and the hardening settings each give a readable, culture-independent one-line account for logs, covering unhealthy subsystems, missing reason codes and expected detection times. Existing reason codes, properties and the serialized shape must stay as they are.

The weak spot is the end of GetReasonCode. It finishes with a plain return of 0, and the comment above it admits what that means: zero is the absence of a mapped code, not a statement that every subsystem is operational. Control state is never consulted, so HasPartialFailure or IsCompletelyFailed can be true while the method returns 0. The doc summary says only "0 if none", which a reader easily takes as "no failure".

That matters most where the number is all that reaches a log. Take a session whose ControlState is Failed and whose other four subsystems are Operational. Today GetReasonCode gives 0 for it, exactly what it gives for a session with nothing wrong. Whoever reads that log line has to go back to the individual states to learn that the session is down, and by then the mutable state object may have moved on.

The obvious alternative is to give the unmapped cases codes of their own. I don't want to do that here. The codes sit in a reserved range that other components probably interpret, and a session that reports 0 today would start to report something else. The need is diagnostic, so the answer should be to explain the existing number rather than change it. GetReasonCode therefore keeps its result for every input, and only its summary and closing comment become more explicit.

The first building block is GetUnhealthySubsystems, which returns each subsystem that is not Operational along with its state. I compare against Operational rather than look for Degraded and Failed, so any further value the enum may hold is listed too instead of silently vanishing. The order is fixed: control, RX audio, TX audio, waterfall, RadioLAN. The names come from nameof on the properties. FailureReasons and the event's Subsystem are free strings, and I don't want to introduce a second set of spellings that looks official but may not match what is already used as keys.

HasUnmappedFailure then puts the ambiguous case into words: something is unhealthy and the code is still 0. It is built from HasPartialFailure and GetReasonCode themselves, so it cannot drift if the mapping is extended later. If the control plane gets a code one day, this turns false for that case with no further work.

DescribeFailure brings it together on one line: session, overall state, reason code, a remark when the code is unmapped, the unhealthy subsystems, the recorded failure reasons and the last update. For the control plane example, the present lines offer 0. The new line reads "Session", the id, then ": Failed, reason code 0 (no mapped code); ControlState=Failed; updated" and the timestamp. For a fully operational session with no recorded reasons it reads "Operational, reason code 0" with no remark and no subsystem entries, so the two zeros can no longer be confused.

The entries in FailureReasons are printed whatever the current states are. A leftover reason for a subsystem that has recovered is itself useful evidence, and since the keys are free strings I cannot safely pair them with the properties anyway. I sort them by ordinal key so that two descriptions of the same content compare equal as text. The sort copies the dictionary, which means a concurrent writer can still disturb it. A caller that logs a session while it is being updated should describe a copy taken safely, and I don't try to add locking to a contract type.

All of this is exposed as methods, not properties. The diagnostics snapshot type carries a SessionPartialFailureState in its PartialFailure property, and that snapshot is probably serialized somewhere. A new public getter would then appear in the output, whereas a method stays out of it. GetReasonCode already follows that form. I also leave ToString alone, because text that someone may already be writing should not change unasked.

CapabilityChangedEvent has the same gap from the other side. It carries everything needed to explain a transition, but each consumer has to assemble the sentence, and ReasonCode is an int that is not required, so an omitted code quietly becomes 0. DescribeChange writes the session, the subsystem, the previous and new state, the code, the time and the event id. When the new state is not Operational and the code is 0, it adds "(none given)". A recovery with code 0 gets no such remark, since having no reason for becoming healthy is perfectly normal.

Detail needs a little care. Nothing obliges a publisher to set it, so a blank value is skipped rather than leaving a dangling separator. It may also hold several lines, for instance text taken from an exception, and that would break the promise of a single line. I replace line endings with spaces in the description only; the property itself keeps what it was given.

The third question a log reader asks is why a fault was noticed when it was. FailedThreshold is a count, 10 by default, and a count means little without the interval between checks. DescribeDetection combines the two. With a five second interval and thresholds of 3 and 10 it says that degraded comes after 3 consecutive failures, within about 15s, and failed after 10, within about 50s. The wording is "within about" because a fault can begin anywhere between two checks and the checks take time themselves. It also assumes that the monitor counts one failure per interval, which still has to be checked against the monitor.

The same line can expose a setting that is easy to get wrong. If DegradedThreshold is equal to or above FailedThreshold, a subsystem never spends time as degraded before it is failed. With both at 10, the description ends in "no degraded stage before failed". I only report this and do not reject it, because such a configuration is accepted today and may be deliberate.

Formatting goes through the invariant culture with round-trip timestamps, so the decimal separator in a fractional interval and the shape of dates do not depend on the host. Seconds are limited to three decimals, which keeps an interval such as 100 ms times three from printing as a long binary fraction. The two extra namespaces this takes, System.Globalization and System.Text, belong to the standard library.

Tests should pin the distinction first: all operational gives code 0 with HasUnmappedFailure false and an empty list, while a failed control plane alone gives code 0 with HasUnmappedFailure true and ControlState as the only entry. Beyond that I would cover two reasons inserted out of order and printed sorted, a multi-line Detail that comes out on one line, the "(none given)" remark on a failure but not on a recovery, and the detection text for thresholds of 3 and 10 as well as for equal ones. The descriptions are meant for people, so a test should match the meaningful fragments rather than invite anyone to parse the whole string.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace ConnectivityPlane.Contracts;
 
 /// <summary>
@@ -41,7 +44,8 @@
     public DateTimeOffset LastUpdated { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// Overall failure reason for each subsystem (if any).
+    /// Overall failure reason for each subsystem (if any). <see cref="DescribeFailure"/> prints the
+    /// entries as they were set, ordered by key, whatever the current subsystem states are.
     /// </summary>
     public Dictionary<string, int> FailureReasons { get; init; } = new();
 
@@ -73,7 +77,32 @@
                 : CapabilityState.Operational;
 
     /// <summary>
-    /// Gets the reason code for partial failure (6450-6499 range, 0 if none).
+    /// Lists every subsystem that is not operational, by property name and state, in a fixed order.
+    /// The list is empty exactly when <see cref="HasPartialFailure"/> is false.
+    /// </summary>
+    /// <remarks>
+    /// The diagnostic members are methods, not properties, so that the serialized shape stays as it is.
+    /// </remarks>
+    public IReadOnlyList<KeyValuePair<string, CapabilityState>> GetUnhealthySubsystems()
+    {
+        var unhealthy = new List<KeyValuePair<string, CapabilityState>>();
+        AddIfUnhealthy(nameof(ControlState), ControlState);
+        AddIfUnhealthy(nameof(RxAudioState), RxAudioState);
+        AddIfUnhealthy(nameof(TxAudioState), TxAudioState);
+        AddIfUnhealthy(nameof(WaterfallState), WaterfallState);
+        AddIfUnhealthy(nameof(RadioLanState), RadioLanState);
+        return unhealthy;
+
+        void AddIfUnhealthy(string name, CapabilityState state)
+        {
+            if (state != CapabilityState.Operational)
+                unhealthy.Add(new KeyValuePair<string, CapabilityState>(name, state));
+        }
+    }
+
+    /// <summary>
+    /// Gets the reason code for partial failure (6450-6499 range, 0 if no code applies).
+    /// A 0 does not prove that the session is healthy; see <see cref="HasUnmappedFailure"/>.
     /// </summary>
     public int GetReasonCode()
     {
@@ -95,8 +124,36 @@
 
         // Zero means no mapped code, not that every subsystem is operational. Control state is
         // never consulted here, so HasPartialFailure or IsCompletelyFailed can be true while this
-        // returns 0.
+        // returns 0. HasUnmappedFailure tells that case apart from a healthy session.
         return 0;
+    }
+
+    /// <summary>
+    /// Indicates that a subsystem is unhealthy although <see cref="GetReasonCode"/> returns 0.
+    /// A failed control plane is the plainest case: the session counts as failed without a code.
+    /// </summary>
+    public bool HasUnmappedFailure() => HasPartialFailure && GetReasonCode() == 0;
+
+    /// <summary>
+    /// Describes the failure state on a single line for logs. The text is meant for people and
+    /// is not a format to parse.
+    /// </summary>
+    public string DescribeFailure()
+    {
+        var text = new StringBuilder();
+        text.Append(CultureInfo.InvariantCulture, $"Session {SessionId}: {OverallState}, reason code {GetReasonCode()}");
+        if (HasUnmappedFailure())
+            text.Append(" (no mapped code)");
+
+        foreach (var (name, state) in GetUnhealthySubsystems())
+            text.Append(CultureInfo.InvariantCulture, $"; {name}={state}");
+
+        // Sorted so that equal content always gives equal text.
+        foreach (var (key, reason) in new SortedDictionary<string, int>(FailureReasons, StringComparer.Ordinal))
+            text.Append(CultureInfo.InvariantCulture, $"; reason[{key}]={reason}");
+
+        text.Append(CultureInfo.InvariantCulture, $"; updated {LastUpdated:O}");
+        return text.ToString();
     }
 
     /// <summary>
@@ -146,7 +203,8 @@
     public required CapabilityState NewState { get; init; }
 
     /// <summary>
-    /// Associated reason code.
+    /// Associated reason code. <see cref="DescribeChange"/> points out a 0 on a change to a state
+    /// that is not operational.
     /// </summary>
     public int ReasonCode { get; init; }
 
@@ -159,6 +217,29 @@
     /// Timestamp when the change was detected (UTC).
     /// </summary>
     public DateTimeOffset ChangedAt { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Describes the state change on a single line for logs, ending with the detail if there is one.
+    /// The text is meant for people and is not a format to parse.
+    /// </summary>
+    public string DescribeChange()
+    {
+        var text = new StringBuilder();
+        text.Append(CultureInfo.InvariantCulture, $"Session {SessionId}: {Subsystem} {PreviousState} -> {NewState}");
+        text.Append(CultureInfo.InvariantCulture, $", reason code {ReasonCode}");
+
+        // A recovery needs no reason, but a failure without one is worth noticing.
+        if (ReasonCode == 0 && NewState != CapabilityState.Operational)
+            text.Append(" (none given)");
+
+        text.Append(CultureInfo.InvariantCulture, $"; changed {ChangedAt:O}; event {EventId}");
+
+        // The detail may span several lines; the description must not.
+        if (!string.IsNullOrWhiteSpace(Detail))
+            text.Append("; ").Append(Detail.ReplaceLineEndings(" "));
+
+        return text.ToString();
+    }
 }
 
 /// <summary>
@@ -205,4 +286,29 @@
     /// Number of consecutive failures before marking a subsystem as failed.
     /// </summary>
     public int FailedThreshold { get; init; } = 10;
+
+    /// <summary>
+    /// Describes on a single line for logs how soon a lasting fault is expected to be noticed.
+    /// The times assume one counted failure per health check interval and are estimates.
+    /// </summary>
+    public string DescribeDetection()
+    {
+        var text = new StringBuilder();
+        text.Append(CultureInfo.InvariantCulture, $"Health check every {HealthCheckInterval.TotalSeconds:0.###}s");
+        AppendStage("degraded", DegradedThreshold);
+        AppendStage("failed", FailedThreshold);
+
+        // Reported only: such settings are accepted, but the degraded state is then skipped.
+        if (DegradedThreshold >= FailedThreshold)
+            text.Append("; no degraded stage before failed");
+
+        return text.ToString();
+
+        void AppendStage(string stage, int threshold)
+        {
+            var seconds = HealthCheckInterval.TotalSeconds * threshold;
+            text.Append(CultureInfo.InvariantCulture, $"; {stage} after {threshold} consecutive failures");
+            text.Append(CultureInfo.InvariantCulture, $" (within about {seconds:0.###}s)");
+        }
+    }
 }
